When an event's agenda text is longer than the 1300 characters we send to Webex, it is chopped at exactly that point, often in the middle of a word, and nothing tells invitees that text is missing. Overlong agendas should end at a whole word where possible and visibly show, with trailing dots, that they continue, still within 1300 characters. Agendas that fit must go out unchanged.

The meeting object gets its agenda from a plain Substring capped by Math.Min at 1300 characters. That keeps the request within the length this code allows itself, but the cut is blind. It can land inside a word, inside a link, or between the two halves of a surrogate pair, which leaves a broken character at the end. Nothing marks the cut either, so a reader of the meeting page can take a half sentence for the whole agenda and never think to open the calendar event.

I want to keep 1300 as the hard ceiling, since the service probably rejects longer text, and make the cut itself smarter. The mark therefore has to fit inside the limit: three dots leave 1297 characters for text. From there I step back to the nearest whitespace, drop whatever whitespace trails the kept text, and append the dots. I choose three plain dots over the single ellipsis character because they survive any display. The logic goes into a small private static helper next to the other ones, because it would crowd the object initializer, and as a function of one string it is easy to reason about.

Stepping back needs a bound. Text in a language written without spaces, or one enormous link, could otherwise lose most of its content or all of it. I stop after 100 characters and, if no whitespace turns up, cut at 1297, or one character earlier when that position would split a surrogate pair. Another case is text that exceeds the limit only through trailing blank lines, which converted text can easily have. Nothing readable is lost there, so dots would be misleading; when the part beyond 1300 is blank, the result stays the first 1300 characters, as it is today. The same check covers every agenda that fits, because its remainder is empty.

Take a 1400-character agenda with a space at index 1289 and one word running from 1290 to 1310. Today the result is 1300 characters ending in the first ten letters of that word. With the change the search starts at 1297, stops at 1289, and gives 1289 characters plus the dots, 1292 in all. For 2000 letters without any space, today's result is 1300 letters; the new one is 1297 letters and the dots, again exactly 1300.

Tests should pin an agenda of exactly 1300 characters coming back untouched, one of 1301 whose last character is a newline getting no dots, the two examples above, and an emoji straddling index 1297 in unbroken text. Each should also assert that the length never exceeds 1300. A kept text that already ends in a full stop will show four dots, which I accept. The account configuration only constructs this provider, and the constructor is not involved, so nothing changes for it.

@@ -148,7 +148,7 @@
 			Title = scheduleItem.Summary,
 			Start = scheduleItem.StartUtc,
 			End = (ScheduleUtils.IsAllDay(scheduleItem) ? scheduleItem.EndUtc.AddSeconds(-1.0) : scheduleItem.EndUtc),
-			Agenda = agenda.Substring(0, Math.Min(agenda.Length, 1300)),
+			Agenda = ShortenAgenda(agenda),
 			SendEmail = false
 		};
 		// Only a recurring item with a nonzero frequency sends a recurrence rule.
@@ -275,6 +275,35 @@
 			}).ToArray();
 	}
 
+	/// <summary>
+	/// Limits the agenda to 1300 characters. A text that has to be cut ends at a whole word where
+	/// possible and is marked with trailing dots, which count towards the limit.
+	/// </summary>
+	private static string ShortenAgenda(string agenda)
+	{
+		const int maxLength = 1300;
+		const int maxWordSearch = 100;
+		const string cutMark = "...";
+		string kept = agenda.Substring(0, Math.Min(agenda.Length, maxLength));
+		// No mark is needed when everything fits or only blank text is dropped.
+		if (string.IsNullOrWhiteSpace(agenda.Substring(kept.Length)))
+		{
+			return kept;
+		}
+		int limit = maxLength - cutMark.Length;
+		int end = limit;
+		while (end > limit - maxWordSearch && !char.IsWhiteSpace(agenda[end]))
+		{
+			end--;
+		}
+		// Text without a nearby space is cut at the limit, but never inside a surrogate pair.
+		if (!char.IsWhiteSpace(agenda[end]))
+		{
+			end = char.IsSurrogatePair(agenda[limit - 1], agenda[limit]) ? limit - 1 : limit;
+		}
+		return agenda.Substring(0, end).TrimEnd() + cutMark;
+	}
+
 	protected override async Task GetUsernameAsync(CancellationToken cancellationToken)
 	{
 		if (!SetHttpClientAuthentication(cancellationToken))
